The camera is only reframed for the window aspect when the game starts, when the mode changes, or on every frame in debug builds. In a release build, resizing the window or rotating the device leaves the view framed for the old shape, so the track can end up cut off or far too small until the player switches mode. I want the camera to reframe automatically whenever the screen size changes in every build, with a per-scene switch to turn this off. A minimised window that reports a zero size must not throw the camera off.

Today the camera placement lives in setupCameraPosition. Outside the editor it divides Screen.width by Screen.height, subtracts that from a target aspect of 1.78, and scales the difference by 10 when it is positive and by 5 otherwise. The camera then goes to (0, 25 + offset, -25 - offset). In the editor it goes to a fixed (0, 30, -30). The method runs from Start, from SetGameMode, and from Update, but Update only calls it when BuildConfig.IsDebug() is true.

That last condition is the gap. The comment in Update says a window resize reframes the view at once, but that only holds in debug builds. In a release build nothing reacts to a resize or an orientation change. Take a landscape screen of 1920×1080. The aspect is about 1.7778, so scaleheight is about 0.0022, the offset is about 0.022, and the camera sits at about (0, 25.02, -25.02). If the device rotates to 1080×1920, the aspect becomes 0.5625, scaleheight becomes 1.2175 and the offset should be 12.175. The camera should move to about (0, 37.18, -37.18). Today it stays at 25.02 until something calls SetGameMode, and at that distance a narrow portrait view crops the scene badly.

The obvious fix would be to drop the debug condition and reframe on every frame. I don't want that. Recomputing every frame also overwrites whatever the camera position is at that moment. In release builds nothing currently touches the camera between mode changes, so per-frame framing would be a larger behavioural change than the task needs. Reframing only when the size actually differs from the last framed size does exactly what is wanted, and the check costs at most four integer comparisons per frame.

So the manager remembers the screen size it last framed the camera for. I store it in two private int fields on the instance. setupCameraPosition is static and already reaches instance data through GetInstance(), so it writes the size there at the top of the method. Every caller then leaves the stored size correct: Start, SetGameMode and the debug path in Update. Because the recording happens inside the framing method, no call site can frame the camera and forget to update the size.

Update keeps its debug behaviour of recomputing every frame. The condition becomes debug, or the switch is on and the screen size has changed. A small private helper compares Screen.width and Screen.height with the stored values. I keep it inside the manager and private, because nothing else needs to ask this question.

For the per-scene switch I add a public bool that defaults to true, so the fix takes effect without touching scenes. A scene that positions the camera itself after start-up can turn it off in the inspector. The test harness builds the manager with AddComponent and never sets inspector fields, so it gets the default and keeps compiling. Nothing else that callers use changes. GetInstance, GetState, GetThrottle, SetGameMode and the public references keep their signatures, and SetGameMode still reframes the same way it does now.

The zero-size case needs care because reframing now follows size changes. A minimised desktop window can report a height of 0. With width 1920 and height 0, windowaspect is positive infinity, scaleheight is negative infinity, cameraOffset is negative infinity, and the camera would go to y = -∞, z = +∞. If both are 0, the division gives NaN and the position becomes NaN. The debug path can already hit this today. Once resizes trigger reframing in release builds as well, the risk is wider.

I handle that in two places. The change check treats a non-positive width or height as no usable size and reports no change, so a minimise does not trigger reframing. Inside setupCameraPosition, the non-editor branch returns before computing the aspect when either dimension is non-positive. The camera then keeps its last framing. The grid renderer and highlight have already been disabled a few lines earlier, which is the correct state for that mode anyway. The stored size is only written when both dimensions are positive. When the window is restored to a different size, the comparison sees the difference and reframes. When it is restored to the same size, the old framing is still correct and nothing happens.

The editor branch ignores the aspect and uses a fixed position, so a zero size cannot hurt it and it needs no guard. It still records the size, which is harmless. There is one consequence to state: with the switch on, a resize while in editor mode resets the camera to (0, 30, -30). That is the same position SetGameMode gives it. If editor tooling moves the camera elsewhere, which probably still has to be checked, a scene can turn the switch off.

Start needs no change of its own. It calls SetGameMode and then setupCameraPosition directly, and both record the size, so the first Update finds the sizes equal and does not reframe redundantly. Start always runs before the first Update on the same object, so the stored size is never compared while still at its zero initial value in practice. Even if it were, the comparison would only cause one extra framing.

Some comments become incomplete or wrong and need mending. The Update comment claims a resize reframes the view at once, which was only true for debug. It now describes both paths. The file header lists what the manager does and should mention that the camera follows screen size changes. The new guard in the non-editor branch gets a short comment explaining why a zero size leaves the camera alone. The existing comment with the 1.333 and 2.333 examples stays accurate, because the formula itself does not change.

Two worked cases under the new code. A 1920×1080 window resized to 1440×1080 in a release build has aspect 1.333, scaleheight 0.447 and offset 4.47, so the camera moves from about (0, 25.02, -25.02) to (0, 29.47, -29.47) on the next frame. Before, it stayed put. A window going from 1920×1080 to 1920×0 produces no change: the check reports false, and even in debug the framing method returns before dividing, so the camera stays at about (0, 25.02, -25.02) and never becomes infinite or NaN.

A test should cover the guard and the change detection rather than the formula. With the mode set to something other than the editor and a zero screen height, calling the framing through SetGameMode must leave the camera position finite and unchanged. After a size change with the switch on, one Update must move the camera to the position the formula gives. With the switch off, the camera must stay where it was. Screen size is awkward to fake in tests, so that part probably needs a play-mode test that changes the resolution rather than a plain unit test.

@@ -3,7 +3,8 @@
  * FindObjectOfType if something asks for it before Start runs. GameState and UiManager are fetched
  * with GetComponent on the manager itself, so they must sit on the same GameObject. SetGameMode
  * may reload the intro level, then stores the mode in GameState, repositions the camera and shows
- * or hides the throttle. For plain play mode it also picks the opening menu.
+ * or hides the throttle. For plain play mode it also picks the opening menu. The camera is also
+ * reframed whenever the screen size changes, unless the scene turns that off.
  */
 using GridFramework.Grids;
 using UnityEngine;
@@ -24,8 +25,17 @@
     public AudioSource backgroungAudio1;
     public AudioSource railSwitchSound;
     public GameObject parentStaticObject;
+    /// <summary>
+    /// When set, the camera is reframed as soon as the window size or device orientation
+    /// changes, so the view keeps fitting the screen in release builds too.
+    /// </summary>
+    public bool reframeOnScreenChange = true;
 
     private static GameManager _instance;
+
+    // Screen size the camera was last framed for. Zero until the first framing.
+    private int _framedScreenWidth;
+    private int _framedScreenHeight;
 
     public void Start()
     {
@@ -46,12 +56,24 @@
 
     public void Update()
     {
-       // In debug builds the camera is recomputed every frame, so a window resize reframes the
-       // view at once.
-       if (BuildConfig.IsDebug())
+       // In debug builds the camera is recomputed every frame. Otherwise it is reframed only when
+       // the screen size differs from the one it was last framed for, so a window resize or an
+       // orientation change reframes the view at once in every build.
+       if (BuildConfig.IsDebug() || (reframeOnScreenChange && ScreenSizeChanged()))
         {
             setupCameraPosition();
         }
+    }
+
+    // True when the screen has a usable size that differs from the size last framed for.
+    // A zero size, as a minimised window may report, never counts as a change.
+    private bool ScreenSizeChanged()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        return Screen.width != _framedScreenWidth || Screen.height != _framedScreenHeight;
     }
 
     public static GameManager GetInstance()
@@ -152,6 +174,13 @@
     // Setup camera to the current mode
     private static void setupCameraPosition()
     {
+        // Remember the size this framing is for, so Update can tell when the screen changes.
+        if (Screen.width > 0 && Screen.height > 0)
+        {
+            GetInstance()._framedScreenWidth = Screen.width;
+            GetInstance()._framedScreenHeight = Screen.height;
+        }
+
         // Outside the editor the grid and highlight are hidden, and the camera moves equally up
         // and back by an offset from the gap between 1.78 and the window aspect. A 1.333 window
         // gives 0.447 × 10 = 4.47, putting the camera at (0, 29.47, -29.47). A 2.333 window gives
@@ -162,6 +191,12 @@
             GetInstance().highlightObject.GetComponent<Renderer>().enabled = false;
 
             float targetAspect = 1.78f;
+            // A minimised window can report a zero size; the aspect is then undefined, so the
+            // camera keeps its last framing until the window has a usable size again.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
             // determine the game window's current aspect ratio
             float windowaspect = (float)Screen.width / (float)Screen.height;
 
